On SDK 29 and later, a database backup shows up in Downloads as soon as copying begins. Users or other apps can therefore pick up a half-written zip, and a copy that fails partway leaves a broken archive behind that looks like a real backup. The archive should become visible only once it is complete, and a failed export should leave nothing in Downloads while still reporting its error.

The export inserts a MediaStore row with a display name, a mime type and a relative path, then opens an output stream on the returned uri and copies the archive into it. Nothing in those values says the content is unfinished, so the entry counts as an ordinary Downloads file from the moment `Insert` returns. Nothing around the copy reacts to a failure either: if `CopyTo` throws, the stream is disposed and the exception leaves the method, but the row and whatever bytes were written remain. For a backup that is a bad leftover, because the user may only discover it is truncated when trying to restore from it.

MediaStore has a mechanism for exactly this, the `IsPending` column. Setting it to 1 at insert hides the entry from other apps while this app writes, and setting it to 0 afterwards publishes it. It arrived at the same SDK level as `RelativePath`, which these values already use, so it needs no further version check. Copying under a temporary name and renaming later would still show a stray file in the meantime, so I prefer the flag. Pending alone does not deal with failures, though, so the copy and the publishing step also need a handler that deletes the row and rethrows.

Order matters in two spots. The writer has to be closed before the flag is cleared, so the `Update` call belongs after the `using` block rather than inside it. The return also moves out of that block and is reached only once the update has gone through without throwing. `Insert` can return null, in which case `OpenOutputStream` is what fails today; a filter on the handler skips the cleanup then, so the original exception is not replaced by one from `Delete` on a null uri. If `Delete` itself throws for a real uri, its exception does replace the first one, which I accept for so rare a case. If the process is killed mid-copy no handler runs, but the entry is still pending and so stays hidden from other apps.

Take an archive named `backup.zip` of 40 MB where the device runs out of space after 10 MB. Under the present lines the exception propagates and a 10 MB `backup.zip` stays in Downloads, looking like any other zip. Under the new lines the same exception propagates, but the entry is never published and its row is deleted. When all 40 MB are copied, the method returns the Downloads directory name followed by `/backup.zip` both before and after; the only difference is that the file appears at the end of the copy instead of at the start.

A test needs a device or emulator at SDK 29 or later. It should pin down that a successful export leaves an entry whose `IsPending` is 0 and whose length matches the source, and that a copy forced to fail rethrows the original exception and leaves no row for that name. Querying from a second app during a large copy would confirm that the entry really is hidden until then.

@@ -53,21 +53,37 @@
                 // MediaStore places the new entry in Downloads under the same file name, typed as
                 // a zip archive.
                 contentValues.Put(MediaStore.IMediaColumns.RelativePath, Environment.DirectoryDownloads);
+                // The entry stays hidden from other apps until the whole archive has been copied.
+                contentValues.Put(MediaStore.IMediaColumns.IsPending, 1);
 
                 var contentResolver = CrossCurrentActivity.Current.AppContext.ContentResolver;
                 var filesUri = MediaStore.Files.GetContentUri(MediaStore.VolumeExternal);
                 var finalUri = contentResolver.Insert(filesUri, contentValues);
 
-                using (var writer = contentResolver.OpenOutputStream(finalUri))
+                try
                 {
-                    reader.CopyTo(writer);
-                    writer.Flush();
-                    writer.Close();
+                    using (var writer = contentResolver.OpenOutputStream(finalUri))
+                    {
+                        reader.CopyTo(writer);
+                        writer.Flush();
+                        writer.Close();
+                    }
 
-                    // Returns a path relative to shared storage instead of the absolute source
-                    // path; the archive in the documents folder is left in place.
-                    return $"{Environment.DirectoryDownloads}/{archiveFileName}";
+                    // The copy is complete and closed, so the entry can be published.
+                    var publishValues = new ContentValues();
+                    publishValues.Put(MediaStore.IMediaColumns.IsPending, 0);
+                    contentResolver.Update(finalUri, publishValues, null, null);
                 }
+                catch when (finalUri != null)
+                {
+                    // Do not leave an incomplete archive behind in Downloads.
+                    contentResolver.Delete(finalUri, null, null);
+                    throw;
+                }
+
+                // Returns a path relative to shared storage instead of the absolute source
+                // path; the archive in the documents folder is left in place.
+                return $"{Environment.DirectoryDownloads}/{archiveFileName}";
             }
         }
     }
